Opening and closing the settings popup are written as two separate copies of the same steps. Each checks for a panel, sets a starting alpha, fades over a hard-coded 0.25 seconds and then finishes, and each repeats its finishing calls in a second branch for popups without a panel. Anyone who changes the fade or what happens on close has to do it in several places and can easily miss one. We want the fade behaviour and its timings stated once, and each finishing step written once. What players see, and when callers get the finish notifications, must stay exactly as it is.

Show and Hide do the same job in opposite directions. Each tests panel, sets panel.alpha to a starting value, builds a FadeUIPanelTo, wraps a callback in a Call, joins the two in a Sequence and starts that sequence on gameObject. If there is no panel, each goes straight to its finishing work. Only four things differ: the starting alpha, the target alpha, whether there is a wait first, and what happens at the end.

The cost shows most clearly in the finishing work. Hide has gameObject.SetActive(false) followed by OnOutroFinish() twice, once inside callbackAction and once in the else branch. Show has OnIntroFinish() twice for the same reason. If someone adds a step to closing and touches only the animated branch, a popup without a UIPanel silently skips it. The 0.25f duration is also typed in both methods, so the fade in and the fade out can drift apart without anyone intending it.

I want one private method, FadePanel, that takes the starting alpha, the target alpha, the delay and the finishing callback. It owns the panel check, so the choice between animating and finishing at once is made in one place. Show and Hide then only say what is particular to them, and each finishing body exists once, as the callback that both paths use.

A smaller step would be to share only the construction of the Sequence and leave the panel check in both methods. That removes a few lines but keeps the part that matters most, because the finishing calls would still be needed in an else branch. Moving the check inside the shared method is what removes that repetition, so I prefer it even though it means passing one more argument.

The delay needs care. Show goes through Delayed.Call with 0.5f, while Hide calls seq.Start directly. It would be tempting to pass zero to Delayed.Call and have a single path, but I do not know from here that a zero delay runs synchronously; it probably waits for at least a later update. That would move the start of the closing fade. So FadePanel starts the sequence directly when the delay is zero or less, and uses Delayed.Call only for a real wait.

Take opening with a panel present. Today alpha becomes 0, the sequence is built, and after 0.5 seconds it starts, fading to 1.0 over 0.25 seconds before OnIntroFinish, so roughly 0.75 seconds in total. With FadePanel(0f, 1f, IntroDelay, ...) the alpha is again 0 at once, the sequence is again built before the wait, IntroDelay is 0.5f and FadeDuration is 0.25f. The same sequence starts at the same moment and ends with the same call.

Now take closing without a panel. Today the else branch deactivates the object and calls OnOutroFinish before Hide returns. In the new form FadePanel(1f, 0f, 0f, ...) finds no panel, invokes the callback immediately and returns, so the object is inactive and the notification has been sent by the time Hide returns. Opening without a panel works likewise: the 0.5 second delay is never consulted, because the panel check comes first. With a panel, closing still sets alpha to 1 and starts a fade to 0 straight away.

Order inside Show matters too. The panel check must stay after gameObject.SetActive(true), since activating an object can run its Awake, and Awake is where panel is assigned. Calling FadePanel at the point where the old check stands keeps that order, and because the method reads the field itself rather than receiving a value captured earlier, there is no stale copy to worry about.

For the callback parameter I use Call.Delegate, the type both methods already hand to Call. That avoids a conversion and needs no new using directive. I keep the callbacks as anonymous functions instead of passing OnIntroFinish as a method group, because OnIntroFinish comes from elsewhere and a method group would tie this class to its exact signature. The two timings become private constants next to the panel field, so nothing new appears in the inspector or on the public surface.

One existing weakness I am deliberately leaving alone is closing during the opening delay. Nothing in Show keeps a handle on the delayed start, and Hide does not cancel it, so the opening sequence can still be started after the closing one has begun. Fixing that would change observable behaviour and needs its own decision about what an interrupted opening should report. With the fade in one place, such a fix would at least have an obvious home.

Callers are unaffected. SystemTraining and TopControl call SettingPopup.Instance.Show() with no arguments, and both public methods keep their signatures. The settings tests add the component to a bare root object and tap backButton, which probably exercises the path without a panel; that path stays synchronous, so an assertion made right after the tap should still hold.

Tests should pin down both paths in both directions. Without a panel, Show should report the end of the intro once before returning, and Hide should leave the object inactive and report the end of the outro once, in that order. With a panel, alpha should be 0 immediately after Show and stay there until the half second has passed, while Hide should set it to 1 and begin fading without any wait. Counting the notifications is worthwhile, because calling the callback both directly and through the sequence is the mistake this shape could most easily introduce, and the early return is what prevents it.

@@ -36,6 +36,10 @@
 
 	protected UIPanel panel;
 
+	// Timings in seconds.
+	private const float IntroDelay = 0.5f;
+	private const float FadeDuration = 0.25f;
+
 	protected virtual void Awake()
 	{
 		instance = this;
@@ -51,32 +55,44 @@
 		panel = this.GetComponent<UIPanel>();
 	}
 
+	// Sets the panel to the alpha it starts from, waits for the delay, fades it to the target alpha
+	// and then calls onFinish. Without a panel there is nothing to fade, so onFinish runs at once
+	// and the delay is skipped.
+	private void FadePanel(float fromAlpha, float toAlpha, float delay, Call.Delegate onFinish)
+	{
+		if(!panel)
+		{
+			onFinish();
+			return;
+		}
+
+		panel.alpha = fromAlpha;
+
+		var fadeUIPanelTo = new FadeUIPanelTo(toAlpha, FadeDuration);
+		var callOnFinish = new Call(onFinish);
+		var seq = new Sequence(fadeUIPanelTo, callOnFinish);
+
+		if(delay <= 0f)
+		{
+			seq.Start(gameObject);
+			return;
+		}
+
+		Delayed.Call (delay, () => {
+			seq.Start(gameObject);
+		});
+	}
+
 	public void Show()
 	{
 		OnCreateView();
 
 		gameObject.SetActive(true);
 
-		if(panel)
-		{
-			// Setting alpha to 0 first keeps the panel invisible during the half-second delay.
-			panel.alpha = 0;
-			var fadeUIPanelTo = new FadeUIPanelTo(1.0f, 0.25f);
-			Call.Delegate onIntroFinishCallback = () => {
-				OnIntroFinish();
-			};
-
-			var callFuncOnIntroFinish = new Call(onIntroFinishCallback);
-			var seq = new Sequence(fadeUIPanelTo, callFuncOnIntroFinish);
-			
-			Delayed.Call (0.5f, () => {
-				seq.Start(gameObject);
-			});
-		}
-		else
-		{
+		// Starting from alpha 0 keeps the panel invisible during the intro delay.
+		FadePanel(0f, 1f, IntroDelay, () => {
 			OnIntroFinish();
-		}
+		});
 	}
 
 	public void OnCreateView()
@@ -103,24 +119,10 @@
 
 	public override void Hide()
 	{
-		if(panel)
-		{
-			panel.alpha = 1;
-			
-			var fadeUIPanelTo = new FadeUIPanelTo(0f, 0.25f);
-			
-			Call.Delegate callbackAction = delegate {
-				gameObject.SetActive(false);
-				OnOutroFinish();
-			};
-			var callFuncName = new Call (callbackAction);
-			var seq = new Sequence(fadeUIPanelTo, callFuncName);
-			seq.Start(gameObject);
-		}
-		else
-		{
+		// No delay here: the popup starts to fade out right away.
+		FadePanel(1f, 0f, 0f, delegate {
 			gameObject.SetActive(false);
 			OnOutroFinish();
-		}
+		});
 	}
 }
